In the receiving flow of the inbound bill form, the bill is audited too early. The audit call runs first, and only then does the flow look up the warehouse, ask for confirmation or open the payment dialog. A missing warehouse or a user who cancels therefore leaves a bill that has been through the audit but was never received. Stopping at any of those points should leave the bill unaudited, so it can still be corrected and received later. An audit refusal must still show its message and post nothing, even though it may now appear after the user has answered the dialog.

The handler's order of work is the problem. Right after the re-read bill is stored in _oPiaoIn, it calls In票DL.审核入库, and only when that returns an empty string does it go on to In库DL.GetLib, the empty-bill check, the confirmation and the payment dialog. The comment above the warehouse lookup admits as much: a missing warehouse stops the flow after the audit call has already run. The header describes the same sequence, with the audit first and the question to the user next.

Each of those later steps can end the flow. Nothing in the lines around the audit call takes it back, so the bill keeps whatever the audit did to it. From its name and its use as a gate before posting, I take 审核入库 to be what moves a bill out of 未审核 in the database; that is an inference, and it still has to be checked in In票DL, along with what the false argument selects. If the call turned out only to validate, the later position would still be harmless.

Take a 采购入库 bill whose warehouse exists, with a user who cancels the payment dialog. Under the present lines, 审核入库 returns "", the dialog opens, the user cancels and the handler returns: audited, not received. Under the new lines the dialog opens first, the cancel returns, and 审核入库 is never called. The saved detail rows remain, as the user would expect, and a second attempt starts from an unaudited bill.

The second example is a 赠品入库 bill whose 仓库Id no longer resolves, so GetLib gives null. Today the audit has already happened when the user is asked to choose a warehouse again, which is an awkward moment to ask for a change to the bill. With the new order the lookup comes straight after the re-read, and the user gets the same request while the bill is still unaudited.

I considered undoing the audit on each early exit instead. That would need a reverse operation called from every return, and each new exit added later would have to remember it. It would also leave a window in which the stored bill is audited while a dialog sits open. Putting the audit after the last question solves it once for all exits, and it needs no operation this code does not already use.

The right spot is just before str返回 is declared. Both routes, the confirmation for 初始化入库 and 赠品入库 and the payment dialog for the other types, have rejoined there, and posting has not begun. One call covers every type, so I don't have to repeat it in the two posting branches. The audit and the posting also sit next to each other, which keeps the time between them short.

I put the call and its refusal handling into a small private method, Audit_入库票, that returns true to continue. The handler is already long, and checkGoods is likewise a question the handler hands to a helper. The method keeps the same three arguments, the same error box with the bill number and the same focus on dgv_Main. It also keeps the exact comparison: only an empty string counts as success, so any other result still stops the flow.

There is a cost. When the audit refuses, the user may already have filled in the payment dialog, and those values are dropped. If a bill has both a missing warehouse and an audit problem, the warehouse message now comes first. I accept both, because retyping a payment is cheaper than dealing with a bill that was audited by accident. Nothing has been posted at that point, because the parameters in stru are only handed on further down.

Moving the call does not change what it audits. _oPiaoIn is assigned from piao before the warehouse lookup, and the audit still reads Id and 单号 from it; the dialogs are modal, so I expect nothing to replace it meanwhile. A failure in posting after a successful audit still leaves the bill audited, as it does now. That is a separate matter inside the data layer and I leave it alone. The header and the warehouse comment both describe the old sequence, so they have to change too.

Tests already build this form with _PiaoType set to 采购入库, so a case there is a natural place to pin the behaviour. It should cancel the payment dialog and assert that the stored bill is still 未审核, then receive the same bill successfully. A second case should use a warehouse that no longer exists and assert the same status. A third should make the audit refuse after the dialog is accepted, and check that the message appears and no stock or payment is posted. The modal dialogs probably need driving by the test, which is the harder part.

@@ -1,11 +1,13 @@
 /*
  * Runs the audit-and-receive step for an inbound bill on this form, plus helpers for picking goods
  * and resetting purchase prices. btn_审核入库_Click validates the form and saves the detail rows. It
- * then re-reads the bill by Id and calls In票DL.审核入库. Next it either asks for confirmation (初始化入库,
- * 赠品入库) or opens the payment dialog, and finally posts through 付款入库 or 入库. Every failure shows a
- * message or simply returns, leaving the form open; only full success switches _WindowState to 查看,
- * locks the controls and closes the form. _oPiaoIn, _PiaoType and _WindowState are shared form
- * state that this flow reads and rewrites.
+ * then re-reads the bill by Id, checks that its warehouse still exists, and either asks for
+ * confirmation (初始化入库, 赠品入库) or opens the payment dialog. Only after the user has agreed does it
+ * call In票DL.审核入库, and it finally posts through 付款入库 or 入库. A cancel or a failed check before
+ * that call therefore leaves the bill saved but not audited. Every failure shows a message or simply
+ * returns, leaving the form open; only full success switches _WindowState to 查看, locks the controls
+ * and closes the form. _oPiaoIn, _PiaoType and _WindowState are shared form state that this flow
+ * reads and rewrites.
  */
 using System;
 using System.Data;
@@ -122,16 +124,8 @@
             piao.发货日期 = piao.发货日期.Date;
             _oPiaoIn = piao;
 
-            bre = In票DL.审核入库(_oPiaoIn.Id, _oPiaoIn.单号, false);
-            if (bre != "")
-            {
-                MyMessageBox.ShowError(bre, _oPiaoIn.单号);
-                dgv_Main.Focus();
-                return;
-            }
-
-            // A missing warehouse reloads cb_仓库 and stops the flow after the audit call has
-            // already run.
+            // A missing warehouse reloads cb_仓库 and stops the flow here, before the audit call, so
+            // another warehouse is chosen while the bill is still unaudited.
             o_Lib lib = In库DL.GetLib(_oPiaoIn.仓库Id.ToString());
             if (lib == null)
             {
@@ -146,7 +140,8 @@
 
             // 初始化入库 and 赠品入库 skip payment and instead need at least one stored detail row plus a
             // user confirmation. Other types open the payment dialog: 验货入库 uses 付款_验货入库, while
-            // 采购入库, for example, keeps 付款_供应商.
+            // 采购入库, for example, keeps 付款_供应商. The bill is not audited yet, so stopping on
+            // either route leaves it free to be corrected and received later.
             if (_PiaoType == "初始化入库" || _PiaoType == "赠品入库")
             {
                 if (checkGoods(_oPiaoIn.Id))
@@ -179,6 +174,10 @@
                 blIsPrint = frm._IsPrint;
             }
 
+            // Every check above has passed and the user has agreed, so the bill is audited only now,
+            // right before posting. A refusal drops whatever was entered in the payment dialog.
+            if (!Audit_入库票()) return;
+
             string str返回 = "";
             stru_付款返回 strt = new stru_付款返回();
 
@@ -222,6 +221,21 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Audits the current bill through In票DL.审核入库 and returns true when it passed, which is
+        /// signalled by an empty string. Any other result is shown to the user, focus goes to the
+        /// grid, and false stops the flow before anything is posted.
+        /// </summary>
+        private bool Audit_入库票()
+        {
+            string bre = In票DL.审核入库(_oPiaoIn.Id, _oPiaoIn.单号, false);
+            if (bre == "") return true;
+
+            MyMessageBox.ShowError(bre, _oPiaoIn.单号);
+            dgv_Main.Focus();
+            return false;
         }
 
         /// <summary>
